The time zone lookup hands the game only the zone's standard UTC offset, so places observing daylight saving time are off by that amount for part of the year. London in July comes out with offset 0, an hour behind the clocks there.

Please make it possible to have daylight saving included in the game's UTC offset. It should be an opt-in setting, off by default, so existing scenes keep their present offset. The daylight saving share should also be readable separately, be 0 after a failed lookup, and be mentioned in the completion status text whenever it is not zero.

When a reply arrives, the coroutine parses it into googleTimeZoneReturn and sets gameController.utcOffset from RawOffset alone, or 0 when there is none. RawOffset is the zone's standard offset in seconds. The time zone service reports daylight saving as a second number, dstOffset, and local time is UTC plus both. Nothing in the assignment accounts for that second number, so the offset handed to the game is the winter one all year round.

This is a gap in what the component is for. GetTimeAtLocationCoroutine takes a dateTimeUTC, and the service uses the moment in the request to decide whether daylight saving applies. That moment probably goes out as the request's timestamp, so the answer comes back for the right date and is then dropped. TimeTravelMode passes its own timeToGet into GetTimeAtLocation, so lookups for dates in another season are an ordinary case here.

Simply adding the second number for everyone would be shorter, but it would change the offset in every existing scene that looks up a moment when daylight saving is in force. Other code that reads utcOffset, or reads the returned object directly, may already correct for daylight saving, and that still has to be checked before anyone turns this on. I therefore want a public bool, includeDaylightSaving, that defaults to false. As a public field it can be set in the Inspector or from code, which matters because Scene.cs creates the component through Make.

For reading the value, the natural candidate is a property on GoogleTimeZoneReturn next to RawOffset. The lines here only establish RawOffset, and I don't want to rest the feature on a member I haven't confirmed. JsonUtility comes with UnityEngine, which the file already uses, and it fills only the fields a class declares. A tiny private serializable class with a dstOffset field is enough to pick that one number out of webData. The cost is a second pass over a short reply, and only when the option is on. If the shared type turns out to carry the value, the helper can later be reduced to reading it.

Take New York in July, with a rawOffset of -18000 and a dstOffset of 3600. Today utcOffset becomes -18000. With the option on it becomes -14400, DaylightSavingOffset is 3600, and the final status reads "TIME ZONE LOOKUP [Gmaps/asyc] COMPLETE : DST 60 MIN". With the option off, the offset is still -18000 and the status text is the one shown now. In January the service gives a dstOffset of 0, so both settings yield -18000 and the plain text.

The edge cases are mostly about absence. A reply without dstOffset leaves the field at its initial 0, so nothing is added. If parsing yields a null googleTimeZoneReturn, the helper returns 0 before it touches JsonUtility, which keeps the existing fallback of 0 intact. Lord Howe Island shifts by only half an hour, so the status gives minutes rather than whole hours: 1800 seconds reads as 30 MIN. The failure branch already sets utcOffset to 0, and it has to clear DaylightSavingOffset as well, or a summer value from an earlier lookup would linger beside a zero total.

Exposing DaylightSavingOffset with a private setter lets a caller recover the standard part by subtraction, or mark a clock as summer time, without parsing the reply again. GetTimeAtLocation keeps its signature and the object it returns, so the call in TimeTravelMode compiles and receives what it does today. One limit remains: the share belongs to the moment that was looked up, so a game clock that runs past a changeover needs a fresh lookup to pick up the new value. That is equally true of any offset fetched once.

A test should pin down the sum for a summer reply with the option on, the unchanged standard offset for the same reply with it off, and a reply lacking dstOffset. It should also run a summer success followed by a failed request and expect both utcOffset and DaylightSavingOffset to be 0. Finally, it should check that the completion text gains its suffix only when the share is not zero.

@@ -21,6 +21,20 @@
     private string url;
     public GoogleTimeZone.GoogleTimeZoneReturn googleTimeZoneReturn;
 
+    // Set this to add daylight saving time to gameController.utcOffset. When it is off, only the
+    // standard offset of the zone is used.
+    public bool includeDaylightSaving = false;
+
+    // the daylight saving share of gameController.utcOffset in seconds (0 when none is applied)
+    public int DaylightSavingOffset { get; private set; }
+
+    // the one field of the reply that is needed for daylight saving, named as in the json
+    [Serializable]
+    private class DaylightSavingReply
+    {
+        public int dstOffset = 0;
+    }
+
 
     void Start()
     {
@@ -34,6 +48,20 @@
     {
         StartCoroutine(GetTimeAtLocationCoroutine(lat, lon, dateTimeUTC));
         return googleTimeZoneReturn;
+    }
+
+
+    // Seconds that daylight saving time adds at the moment that was looked up. The reply gives 0
+    // when daylight saving is not in force then, or when the zone has none.
+    private int ReadDaylightSavingOffset(string webData)
+    {
+        if (!includeDaylightSaving || googleTimeZoneReturn == null)
+        {
+            return 0;
+        }
+
+        DaylightSavingReply reply = JsonUtility.FromJson<DaylightSavingReply>(webData);
+        return reply != null ? reply.dstOffset : 0;
     }
 
 
@@ -84,6 +112,7 @@
                     gameController.debugText.text = "[ DOWNLOADING ERROR : " + webRequest.error + " ]";
                     // The caller has already taken the offset of the reply before; a failure gives 0.
                     gameController.utcOffset = 0;
+                    DaylightSavingOffset = 0;
                     yield return null;
                 }
                 else
@@ -92,13 +121,21 @@
                     googleTimeZoneReturn = GoogleTimeZone.GoogleTimeZoneReturn.FromJson(webData);
                     // The reply comes frames after GetTimeAtLocation has returned the one before, so
                     // its offset is applied here (0 when the reply has none).
-                    gameController.utcOffset = (int)(googleTimeZoneReturn?.RawOffset ?? 0);
+                    // Daylight saving is added on top when includeDaylightSaving is set.
+                    DaylightSavingOffset = ReadDaylightSavingOffset(webData);
+                    gameController.utcOffset = (int)(googleTimeZoneReturn?.RawOffset ?? 0) + DaylightSavingOffset;
 
                     // Hands the parsed value out to an outer coroutine that yields on this one.
                     // Execution then continues on the next frame to post the completion text.
                     yield return googleTimeZoneReturn;
 
-                    gameController.debugText.text = "TIME ZONE LOOKUP [Gmaps/asyc] COMPLETE";
+                    string completionText = "TIME ZONE LOOKUP [Gmaps/asyc] COMPLETE";
+                    if (DaylightSavingOffset != 0)
+                    {
+                        // in minutes, as some zones shift by only half an hour
+                        completionText += " : DST " + (DaylightSavingOffset / 60) + " MIN";
+                    }
+                    gameController.debugText.text = completionText;
                 }
             }
         }
